AddDifferentialRotation accepts a small rotation only as seen in the rotating body's own axes, and nothing in the class says so. A rotation known in the fixed reference axes, such as the earth's rate, has to be turned into body axes by the caller first; passed as it is, it silently drives the attitude the wrong way. Callers should be able to say which of the two frames an increment is given in and get the right result for either. Existing calls must keep compiling and give exactly today's results. A frame value that is neither should be rejected with an ArgumentOutOfRangeException.

AddDifferentialRotation advances the stored rotation vector by one step of the rotation vector rate equation. It takes the cross product of the current vector with the increment, adds the increment itself plus half that cross product, and then adds a double cross product scaled by a coefficient called second. With a positive half on the first cross term, this is the form of the equation that holds when the increment is measured in the axes of the rotating body, as a gyrometer reading is. The signature takes a bare Vector3D, so neither the type nor any comment at the method tells a caller about that assumption.

The other natural case is an increment known in the fixed axes. ImuIntegrator2 is an example of where it comes up: it holds an earth rate in its navigation frame and multiplies it by the transposed rotation matrix to get a body-frame version, which it refreshes after the rotation moves. That works, but it makes every user of the class repeat a conversion that belongs with the rotation itself. Forgetting it raises no error; the result is merely a slightly wrong attitude, and that kind of mistake goes unnoticed for a long time.

The mathematics makes the second case cheap. Applying an increment on the reference side instead of the body side amounts to running the same equation with the current rotation vector negated inside the correction terms. The first cross term contains the current vector once, so its sign flips. The double cross term contains it twice, so it is unchanged, and the coefficient second depends only on the angle, so it is unchanged too. The whole difference between the frames is therefore whether the factor on firstOrder is 0.5 or -0.5.

A worked case shows it. Take a stored vector of (0, 0, π/2) and an increment of (0.01, 0, 0). The first cross product is about (0, 0.015708, 0) and the double one about (-0.024674, 0, 0), while second is about 0.08698. The present lines give roughly (0.007854, 0.007854, 1.5708), which is right for a body increment. If the caller meant a rotation about the fixed x axis, the correct vector is (0.007854, -0.007854, 1.5708), so the y component comes out with the wrong sign today. With the factor at -0.5 the new lines give exactly that second vector, and with 0.5 they still give the first.

The same example confirms that the two routes agree. Seen from a body turned by π/2 about z, the fixed x axis lies along negative y, so the hand-converted increment is (0, -0.01, 0). Putting that through the body form gives about 0.007854 in x from the half cross term, and -0.01 plus 0.002146 in y, which is again (0.007854, -0.007854, 1.5708). The reference option is thus not a different approximation from what careful callers do now; it is the same step without the detour.

I could instead convert inside the method, by building the rotation matrix, transposing it and multiplying the increment before the existing formula runs. That spends a full matrix on something a sign expresses, and it ties the step to the 1e-10 cut-off in GetRotationMatrix, below which the matrix is simply the identity. Working directly on the rate equation avoids both. A boolean parameter would also do the job, but a bare true at a call site says nothing about frames, and this confusion is precisely what I want to remove, so I prefer a small enumeration with two named values, Body and Reference.

For compatibility I keep the one-argument method as a real method that forwards with Body, rather than giving the existing one an optional parameter. Source callers would survive either way, but an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The body path still multiplies firstOrder by the literal 0.5 and sums the terms in the same order, so its results stay as they are to the last digit.

The edge cases are mild. When the stored angle is below 1e-15 the increment is taken over directly, which is correct for both frames, because without any rotation their axes coincide; I say so in a comment there. When the increment is parallel to the stored axis, both cross products vanish and the frames agree: (0, 0, 0.3) advanced by (0, 0, 0.1) gives 0.4 about z either way. The check against π that follows the update looks only at the resulting length, so it needs no knowledge of the frame.

An enumeration in C# can hold any integer through a cast, so I have to decide what an undefined value does. Falling back to Body would bring back the silent error, so it throws ArgumentOutOfRangeException. The factor is chosen before anything else happens, which means a bad value is refused even on a fresh identity rotation and never leaves the stored vector half updated. I also want the meaning of the two frames written down where it is anchored, so GetRotationMatrix gets a comment saying that its matrix takes body vectors to the reference frame, which is how the integrator already uses it.

Tests should pin the π/2 example in both frames with the signs of y spelled out, and check that a reference increment matches the body step fed with the transposed matrix times that increment, for a rotation about a skewed axis as well. They should also cover the one-argument call equalling the Body call exactly, the parallel and zero-rotation cases agreeing across frames, and the rejection of an undefined frame with the stored rotation left untouched. The sign rests on CrossProduct being right-handed and Matrix3D.Rotate following the same sense; that is probably so, given that the body form relies on it too, and the comparison through the matrix would expose it if it were not.

@@ -1,7 +1,8 @@
 /*
  * Holds a rotation as a single rotation vector whose direction is the axis and whose length is the
  * angle in radians. The vector can be built from a rotation matrix, turned back into a matrix,
- * advanced by small incremental rotations, or read out as three Tait-Bryan angles.
+ * advanced by small incremental rotations given in the body or the reference frame, or read out as
+ * three Tait-Bryan angles.
  * AddDifferentialRotation keeps the stored angle at or below π, so the vector stays the short form
  * of the rotation.
  */
@@ -11,6 +12,16 @@
 
 namespace Brimeto.Rw.Core.VectorMath
 {
+    // The axes in which an incremental rotation is expressed.
+    public enum DifferentialRotationFrame
+    {
+        // The axes that turn with the rotation, such as those of a gyrometer fixed to the body.
+        Body,
+
+        // The fixed axes the rotation is measured against, such as those of a navigation frame.
+        Reference
+    }
+
     public class PseudoQuaternion
     {
         private Vector3D _rotation;
@@ -34,6 +45,8 @@
             }
         }
 
+        // The matrix takes a vector given in the body frame to the reference frame; its transpose
+        // takes a vector given in the reference frame to the body frame.
         public Matrix3D GetRotationMatrix()
         {
             if (_rotation.Length() < 1e-10)
@@ -44,19 +57,46 @@
             return Matrix3D.Rotate(_rotation, _rotation.Length());
         }
 
+        // Advances the rotation by a small rotation expressed in the body frame.
         public void AddDifferentialRotation(Vector3D differentialRotation)
         {
+            AddDifferentialRotation(differentialRotation, DifferentialRotationFrame.Body);
+        }
+
+        // Advances the rotation by a small rotation expressed in the given frame. A rotation known
+        // in the reference frame can be passed as it is, without turning it into the body frame.
+        public void AddDifferentialRotation(Vector3D differentialRotation, DifferentialRotationFrame frame)
+        {
+            // Factor of the single cross product term of the rotation vector rate equation.
+            double firstOrderFactor;
+            switch (frame)
+            {
+                case DifferentialRotationFrame.Body:
+                    firstOrderFactor = 0.5;
+                    break;
+                case DifferentialRotationFrame.Reference:
+                    firstOrderFactor = -0.5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frame), frame, "Unknown frame of the differential rotation.");
+            }
+
             var firstOrder = _rotation.CrossProduct(differentialRotation);
             var integrationAngle = _rotation.Length();
             if (integrationAngle < 1e-15)
             {
+                // Without any rotation the body and reference axes coincide, so the frame is
+                // irrelevant here.
                 _rotation = differentialRotation;
                 return;
             }
             // Coefficient of the double cross product term of the rotation vector rate equation,
             // which depends only on the current angle.
             var second = 1 / (integrationAngle * integrationAngle) * (1 - Math.Sin(integrationAngle) * integrationAngle / (2 * (1 - Math.Cos(integrationAngle))));
-            _rotation += differentialRotation + 0.5 * firstOrder + second * _rotation.CrossProduct(firstOrder);
+            // Changing the frame amounts to negating the current rotation in the correction terms:
+            // the single cross product changes its sign, the double one contains the rotation twice
+            // and stays the same.
+            _rotation += differentialRotation + firstOrderFactor * firstOrder + second * _rotation.CrossProduct(firstOrder);
             integrationAngle = _rotation.Length();
             if (integrationAngle > Math.PI)
             {
